A player row can be given a second player through SetInfo, but its avatar does not follow cleanly. The name and chips change at once, while the previous player's picture stays up until the new one arrives, and stays for good if that download fails. A slow answer for the previous player can even replace the right picture. When a row is given a different player, it should go back to the plain avatar sprite until that player's own picture arrives, and ignore answers meant for earlier players. Refreshing the same player should keep the picture shown.

SetInfo is written with reuse in mind: the comment on retried says it is reset so that each new player gets its own retry. The picture does not get the same care. SetInfo stores the new username, clears retried and starts a download, but it never touches ut, the UITexture holding the last picture. Whatever was on screen stays there under the new name until another success overwrites it.

The second half of the problem is that every avatar request goes out with the same fixed 1, and neither callback looks at its requestTag. A row that asks for one player and then another has two answers on the way and no means of telling them apart. The last to arrive wins, whoever it belongs to. The failure path mixes them up as well: a failed download for the earlier player sets retried and so spends the retry that was meant for the current one.

Take a row set to "amy" and then to "bob" while amy's download is slow. Today both requests carry 1. If bob's picture comes first and amy's second, the row ends up with bob's name and amy's face, and nothing corrects it. With the new lines amy's request carries 1 and bob's carries 2. Bob's answer matches avatarTag and is shown; amy's arrives with 1 against 2 and returns before touching the texture. If amy's picture was already up when bob was set, it is hidden at that moment, and should bob's download fail twice, the row simply keeps the plain sprite.

I use the tag because the callback interface already hands it over in all three methods, so no new receiver object or extra lookup is needed. Comparing usernames in the callback would not work, since the callback gets only a texture and a number. This does rest on the request class passing its fourth argument back as requestTag. The matching names and types make that probable, but it still has to be checked, along with whether anything there gives the value 1 a special meaning. The counter starts at 0 and goes up with the first player, so the first request for a named player still carries 1.

For the old picture I hide the widget instead of destroying it. The success handler deliberately creates the UITexture once and reuses it, and hiding keeps that true. The UITexture lies over the avatar sprite, so switching it off should reveal the sprite without further work. The price is that a success must switch the widget back on, which I do right after the creation check, before it is positioned or given its new material. On a freshly created widget that call should change nothing.

Only a change of username triggers all this. The list calls SetInfo with a nickname, golds, the VIP flag and a username, and a repeat call for the same player may just carry a new chip count. Blanking the face for that would make the row flicker for no reason. In that case the tag stays as it is, the download is still requested as before, and an answer to either request is accepted, because both show the right person.

One corner is a row going from amy to bob and back to amy. The tags are then 1, 2 and 3, and a late first answer for amy is dropped although it would have been correct. That is harmless, as the third request fetches the same picture. The public freshDownloadHeadImage keeps its signature and sends whatever tag is current, so calling it directly, or through the retry, still counts as the current player.

Tests should pin down that a different username hides an existing picture at once and the matching success shows it again, and that the same username leaves it visible. They should also deliver a success with an older tag and expect no change, and deliver a failure with an older tag and expect neither a new request nor a spent retry. A current failure should still lead to exactly one more request.

@@ -1,7 +1,8 @@
 /*
  * Fills one player row. SetInfo sets the name, chip count and VIP mark, keeps the username and
  * requests that user's avatar, which requestSuccessedTexture then shows as a UITexture over the
- * avatar sprite.
+ * avatar sprite. A row that is given a different player goes back to the plain sprite until that
+ * player's own picture arrives, and answers still on the way for an earlier player are ignored.
  */
 using UnityEngine;
 
@@ -17,12 +18,21 @@
     /// Reset by SetInfo, so each new player gets its own retry.
     /// </summary>
     bool retried;
+    /// <summary>
+    /// Sent along with every avatar request and raised by dropAvatar, so an answer that carries
+    /// an older number belongs to a player this row no longer shows.
+    /// </summary>
+    int avatarTag;
 
     void BGIRequestResult.requestSuccessed(string responeStr, int requestTag) {
 
     }
 
     void BGIRequestResult.requestFail(int requestTag) {
+        // A failure for an earlier player must not use up the retry of the current one.
+        if (requestTag != avatarTag) {
+            return;
+        }
         // A failed avatar download is requested again once with the same URL.
         if (!retried) {
             retried = true;
@@ -31,11 +41,17 @@
     }
 
     void BGIRequestResult.requestSuccessedTexture(Texture texure, int requestTag) {
+        // A late picture of an earlier player must not end up next to the current name.
+        if (requestTag != avatarTag) {
+            return;
+        }
 
         if (ut == null) {
             // The UITexture is created on the first success only and reused after that.
             ut = NGUITools.AddWidget<UITexture>(avator);
         }
+        // dropAvatar may have hidden it when the row changed players.
+        ut.gameObject.SetActive(true);
         ut.transform.parent = avator.transform.parent;
         ut.material = new Material(Shader.Find("Unlit/Transparent Colored"));
         ut.material.mainTexture = FPBitmap.cutTexture((Texture2D)texure, base.gameObject);
@@ -57,6 +73,10 @@
         nameLabel.GetComponent<UISysFontLabel>().Text = name;
         chipsLabel.GetComponent<UILabel>().text = NumberUtil.formatAddDou(chips.ToString()) + Localization.instance.Get("chip");
         vipSprite.SetActive(vip);
+        // The same player set again, for example with a new chip count, keeps the picture.
+        if (this.username != username) {
+            dropAvatar();
+        }
         this.username = username;
         retried = false;
         freshDownloadHeadImage();
@@ -67,6 +87,18 @@
     /// </summary>
     public void freshDownloadHeadImage() {
         string url = Configs.HttpServerAvatarUrl + username;
-        BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.IMAGE, url, 1, 20f, true, true);
+        BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.IMAGE, url, avatarTag, 20f, true, true);
+    }
+
+    /// <summary>
+    /// Turns away from the player shown so far: answers to earlier requests no longer count, and
+    /// the picture is hidden so that the avatar sprite under it is seen again. The UITexture itself
+    /// is kept for the next success.
+    /// </summary>
+    void dropAvatar() {
+        avatarTag++;
+        if (ut != null) {
+            ut.gameObject.SetActive(false);
+        }
     }
 }
